The playing screen's per-frame UI upkeep does far more engine work than the screen needs. The card refresh, the hover hint and the ticker fade run every frame. Even when nothing has changed, they read card and hint text back from the engine, rewrite every card's disabled, pressed and tint state, and reapply the hint's colour override. They also re-measure and resize the hint and rewrite the modulate of ticker cards that are fully opaque. With an open build category and a hint on screen, this means steady allocations and theme churn. What appears on screen should stay exactly the same, but a frame where nothing changed should cost next to nothing.

Three methods in this part of GameUI do work on every frame. The rest of the UI calls RefreshBuildCards, UpdateHint and UpdateTicker(dt) from its update loop, probably from _Process. Each of them talks to Godot objects through the C# bindings, and each crossing costs an interop call. When the call returns a string, it also costs a fresh managed allocation. None of the three currently separates "something changed" from "same as last frame".

RefreshBuildCards walks _cardList and, for every card, checks W.IsUnlocked and builds the label string. It then compares that string with btn.Text. The guard exists to avoid relayout, but reading btn.Text marshals the button's text back into a new C# string on every frame, for every card. After that it unconditionally sets btn.Disabled, calls SetPressedNoSignal and assigns btn.Modulate. A category holding a dozen cards therefore costs a dozen string marshals and about three dozen setter calls per frame, even when the player is just moving the camera. The price tag is also formatted for locked cards, which never show it.

UpdateHint has the same pattern, and it is more expensive. It reads _hintLabel.Text to compare against _g.Hint. It then calls AddThemeColorOverride on every call, and it parses new Color("ff8a7a") or new Color("c9f5c4") from hex each time. A theme override is not a cheap property write: adding one notifies the label of a theme change, which invalidates its cached styling and queues a redraw. After that it asks the panel for GetCombinedMinimumSize and assigns Size, even though the size depends only on the text, and the text has not changed since the last frame.

UpdateTicker rewrites panel.Modulate for every live card on every frame. Between age 0.25 and 12.5 the computed alpha is exactly 1, so for roughly twelve of the fourteen seconds a card lives, the write carries no new information.

I want the C# side to remember what it last pushed to the engine and to only push differences. For the build cards this means a small per-card record that holds the last label, disabled, pressed and tinted values. I keep it in a list parallel to _cardList, filled in the same loop in RebuildBuildCards and cleared alongside it. I am not changing the element type of _cardList itself. That tuple list may be relied on elsewhere in the partial class, and a parallel list keeps that shape intact. The state fields are nullable bools and a null label, so the first RefreshBuildCards after a rebuild always writes everything. That means I make no assumption about what Ui.Button leaves the fresh button's disabled or modulate state at.

I considered caching the label's inputs (unlock state, lock reason, cost) and skipping the string building altogether. The label goes through Loc.T and Loc.F, though, and the pause menu carries a language picker. If I keyed only on game state, a language switch could leave stale card text until the category is reopened. Building the string in C# is cheap compared with the marshalled read it replaces, so I keep building it every frame. I only compare it against the remembered copy instead of asking the engine. The one real saving inside the label is that the price tag is formatted only in the unlocked branch, where it is actually used. I also hoist the tool check: the definition being built is looked up once per refresh rather than once per card. The pressed test becomes ReferenceEquals against that value, or against null when the tool is not Build. That is equivalent, because a card's definition is never null.

For the hint I keep five things on the C# side: whether the panel is shown, the last text, the last bad flag as a nullable bool, the measured size, and the two colours as static readonly fields. Visibility is written only when it flips. The text is written only when _g.Hint differs from the remembered string. Only then does the panel get re-measured and resized. The colour override is reapplied only when HintBad differs from what was last applied. The null initial value forces the first application, and the flag survives the panel being hidden because nothing else touches the label. The position is still computed and written every frame, since the mouse moves. The clamping and flipping use the cached size, which is the same value the old code measured, because the size depends only on the text. The inline comment says the colour is reapplied on every call, which will no longer be true, so I rewrite that comment to say the override follows changes in HintBad.

One subtlety in the hint is measurement order. The existing comment insists that the minimum size is read after the text is set. I preserve that: the measurement happens in the same call, right after the text assignment, exactly as it does today. The initial cached text is null, and the panel is only shown for non-empty hints, so the first shown hint always counts as new and gets measured. Size is assigned only on a re-measure. The panel is a free child of this Control rather than something a container lays out, so nothing should be overriding its size between frames. That is worth checking once in play.

For the ticker, the write is skipped while the alpha is constant. I write when age is below 0.25 (fading in), when age is above 12.5 (fading out), and on the one frame where the previous age age0 was still below 0.25. That last case matters: without it, a card whose previous frame left it at, say, alpha 0.8 would stay at 0.8 until its fade-out began. For example, a card at age0 0.2 with dt 0.1 reaches age 0.3. The old code wrote alpha 1, and so does the new code, because age0 is under 0.25. At age0 5.0 the old code writes (1,1,1,1) and the new code writes nothing. The card is already opaque from the frame that closed its fade-in. At age0 12.45 with dt 0.1, age is 12.55 and both versions write (14 - 12.55) / 1.5, about 0.97. A single huge dt that jumps a card from below 0.25 straight past 12.5 still takes the fade-out branch of the unchanged formula.

A worked hint case: the player holds the bulldozer over a tree with the same hint text and HintBad false across frames. Today each frame does one string marshal, one hex parse, one theme override, one minimum-size query, a visibility write, a size write and a position write. Afterwards it does the hover check and a position write. For the cards, an unchanged category of ten affordable, unlocked cards goes from ten text reads plus thirty setter calls per frame to zero engine calls. The only work left is the C# comparisons and the unlock checks.

A test or a manual check should confirm four things. A card that unlocks mid-session switches from the lock text to the price and becomes enabled. Selecting a card presses only it, and switching tools unpresses it. Running out of money tints unlocked cards red and restores them when money returns. Reopening a category after closing it shows correct state from the very first frame. For the hint, flipping HintBad without changing the text must still change the colour, and a shorter text must shrink the panel. Ticker cards must still fade in, reach full opacity and fade out on schedule.

@@ -26,6 +26,17 @@
 {
     // ---- toolbar ---------------------------------------------------------------------
 
+    /// <summary>What one build card last showed, so RefreshBuildCards only touches the engine
+    /// when a value really changes. Nulls force the first write after a rebuild.</summary>
+    private sealed class CardView
+    {
+        public string Label;
+        public bool? Disabled, Pressed, Tinted;
+    }
+
+    // Parallel to _cardList: entry i remembers the state pushed to card i.
+    private readonly List<CardView> _cardViews = new();
+
     private void BuildToolbar()
     {
         // Bottom centre, above the vitals strip, growing both ways as categories are added.
@@ -206,6 +217,7 @@
         _cardsFor = _category;
         Ui.Clear(_cards);
         _cardList.Clear();
+        _cardViews.Clear();
         if (_category == null) return;
 
         foreach (var d in BuildCatalog.All)
@@ -227,6 +239,7 @@
             btn.TooltipText = CardTooltip(def);
             _cards.AddChild(btn);
             _cardList.Add((btn, def));
+            _cardViews.Add(new CardView());
         }
         // Width fits a comfortable cards-per-row count; heights take what the wrap gives.
         int perRow = Math.Max(1, Math.Min(_cardList.Count,
@@ -272,31 +285,56 @@
 
     /// <summary>
     /// Updates the existing cards in place from the world's unlock state, prices and the current
-    /// tool, and needs the _cardList built by RebuildBuildCards.
+    /// tool, and needs the _cardList and _cardViews built by RebuildBuildCards. Runs every frame,
+    /// so each property is sent to the engine only when it differs from what the card last showed.
     /// </summary>
     private void RefreshBuildCards()
     {
-        foreach (var (btn, d) in _cardList)
-        {
+        BuildDef current = _g.Tool == Tool.Build ? _g.BuildDef : null;
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            var (btn, d) = _cardList[i];
+            var view = _cardViews[i];
             bool unlocked = W.IsUnlocked(d, out string lockReason);
-            // Surfacing builds per tile and says so on the card; everything else keeps its
-            // flat price tag.
-            string priceTag = d.IsSurface
-                ? Loc.F("{0}/tile", MathUtil.Money(CardCost(d)))
-                : MathUtil.Money(d.Cost);
-            string label = unlocked ? Loc.T(d.Name) + "\n" + priceTag : Loc.T(d.Name) + "\n🔒 " + Loc.T(lockReason);
-            // The text is assigned only when it changes, to avoid relayout on every refresh.
-            if (btn.Text != label) btn.Text = label;
-            btn.Disabled = !unlocked;
-            btn.SetPressedNoSignal(_g.Tool == Tool.Build && ReferenceEquals(_g.BuildDef, d));
+            string label;
+            if (unlocked)
+            {
+                // Surfacing builds per tile and says so on the card; everything else keeps its
+                // flat price tag. Only unlocked cards show a price, so only they format one.
+                string priceTag = d.IsSurface
+                    ? Loc.F("{0}/tile", MathUtil.Money(CardCost(d)))
+                    : MathUtil.Money(d.Cost);
+                label = Loc.T(d.Name) + "\n" + priceTag;
+            }
+            else label = Loc.T(d.Name) + "\n🔒 " + Loc.T(lockReason);
+            // Compared against the remembered copy rather than btn.Text, which would fetch the
+            // text back from the engine; assigning only on change also avoids relayout.
+            if (view.Label != label) { view.Label = label; btn.Text = label; }
+            bool disabled = !unlocked;
+            if (view.Disabled != disabled) { view.Disabled = disabled; btn.Disabled = disabled; }
+            bool pressed = ReferenceEquals(current, d);
+            if (view.Pressed != pressed) { view.Pressed = pressed; btn.SetPressedNoSignal(pressed); }
             // Unlocked cards the economy can't pay d.Cost for get a red tint. Locked cards stay
             // white and are already disabled.
-            btn.Modulate = unlocked && !W.Eco.CanAfford(d.Cost)
-                ? new Color(1f, 0.75f, 0.75f) : Colors.White;
+            bool tinted = unlocked && !W.Eco.CanAfford(d.Cost);
+            if (view.Tinted != tinted)
+            {
+                view.Tinted = tinted;
+                btn.Modulate = tinted ? new Color(1f, 0.75f, 0.75f) : Colors.White;
+            }
         }
     }
 
     // ---- hover hint ------------------------------------------------------------------
+
+    private static readonly Color HintBadColor = new Color("ff8a7a");
+    private static readonly Color HintGoodColor = new Color("c9f5c4");
+    // What the hint panel last showed, kept on this side so a steady hint costs no engine
+    // round trips: visibility, text, the bad-colour state and the measured panel size.
+    private bool _hintShown;
+    private string _hintText;
+    private bool? _hintBadShown;
+    private Vector2 _hintSize;
 
     private void BuildHint()
     {
@@ -311,20 +349,27 @@
     /// <summary>
     /// Shows the hint only when there is text and either a fake mouse is active or the real mouse
     /// is not over a GUI control. The panel's minimum size must be measured after the text is set,
-    /// because it decides the offsets and clamping.
+    /// because it decides the offsets and clamping; it is re-measured only when the text changes.
     /// </summary>
     private void UpdateHint()
     {
         string text = _g.Hint;
         bool show = !string.IsNullOrEmpty(text)
                     && (_g.FakeMouse != null || GetViewport().GuiGetHoveredControl() == null);
-        _hintPanel.Visible = show;
+        if (show != _hintShown) { _hintShown = show; _hintPanel.Visible = show; }
         if (!show) return;
-        if (_hintLabel.Text != text) _hintLabel.Text = text;
-        // The colour is reapplied on each call, so it follows HintBad when the text is unchanged.
-        _hintLabel.AddThemeColorOverride("font_color",
-            _g.HintBad ? new Color("ff8a7a") : new Color("c9f5c4"));
-        Vector2 size = _hintPanel.GetCombinedMinimumSize();
+        bool remeasure = false;
+        if (_hintText != text) { _hintText = text; _hintLabel.Text = text; remeasure = true; }
+        // The colour override follows HintBad even when the text is unchanged, but is sent only
+        // when the flag flips, since each override raises a theme change on the label.
+        if (_hintBadShown != _g.HintBad)
+        {
+            _hintBadShown = _g.HintBad;
+            _hintLabel.AddThemeColorOverride("font_color",
+                _g.HintBad ? HintBadColor : HintGoodColor);
+        }
+        if (remeasure) _hintSize = _hintPanel.GetCombinedMinimumSize();
+        Vector2 size = _hintSize;
         // The default offset is 20 px right and 22 px below the cursor. It flips to the left when
         // HintAvoid.X is past 0.75 and above the cursor when HintAvoid.Y is past 0.6, using the
         // panel size so the far edge sits near the cursor.
@@ -338,7 +383,7 @@
         // A hint that would run off the bottom moves up by its own height plus 40 px.
         if (pos.Y + size.Y > vp.Y - 8) pos.Y -= size.Y + 40;
         _hintPanel.Position = pos;
-        _hintPanel.Size = size;
+        if (remeasure) _hintPanel.Size = size;
     }
 
     // ---- message ticker --------------------------------------------------------------
@@ -454,9 +499,13 @@
                 panel.QueueFree();
                 _tickerItems.RemoveAt(i);
             }
-            else
+            else if (age < 0.25f || age > 12.5f || age0 < 0.25f)
+            {
+                // Between the fades the alpha holds at 1, so it is written only while fading and
+                // on the first frame after the fade-in ends.
                 panel.Modulate = new Color(1, 1, 1, age < 0.25f ? age / 0.25f
                     : age > 12.5f ? (14 - age) / 1.5f : 1);
+            }
         }
     }
 
